PlayerStats holds stamina totals and the drain and regeneration factors, but nothing in it applies them. Current stamina can be set below zero or above the total, a raised factor stays raised until someone assigns it again, and every caller has to work out the base value and timing alone.

Let the stats handle this themselves: pay for an action in full or not at all, drain down to empty, regenerate up to the total, run temporary stamina buffs that wear off to the base factor, and start a fight fresh. Existing property use and saved fields must keep working.

PlayerStats carries everything needed to describe stamina: a current value, a total, a drain factor and a regeneration factor, each factor with a base beside it. What it lacks is any behaviour. The accessors read and write fields, so the relation between these numbers exists only in whatever code uses them. The names and the defaults of 1 suggest multipliers with a resting value, and I take them that way.

The first weakness is the range. The setter of CurrentStamina stores whatever it is given. Take a player with a total of 100, a current value of 30 and a drain factor of 1.5, about to do something with a base cost of 25. The real cost is 37.5, and a caller that subtracts it and assigns the result leaves -7.5 in the field. Nothing here objects, and a stamina bar fed from that value gets a number it probably does not expect.

The second weakness is time. There is a StaminaDrainBuff and a _baseStaminaDrainBuff, which only makes sense if the first departs from the second and later comes back. Today, assigning 1.5 means 1.5 until another assignment. A temporary buff therefore needs a timer in outside code, and that code must remember to restore the right factor. The regeneration side has the same shape and the same gap.

I put the rules in PlayerStats because all the inputs already sit there. Clamping inside the CurrentStamina setter is the tempting small fix, but it changes what existing assignments store, and it goes wrong when current stamina is assigned before the total is known: with a total of 0, everything would clamp to 0. So the setter keeps storing the given value, and the limits belong to new operations that callers take up when they want them.

Spending and draining have to be separate. Some actions should not happen at all without enough stamina, so TrySpendStamina compares the buffed cost with the current value and either takes all of it or returns false and takes nothing. In the example above it returns false and stamina stays at 30. Other effects, such as being worn down, should take what is there, so DrainStamina takes 30, returns 30 and leaves 0. A cost exactly equal to the current value is payable, because only a strictly smaller current value is refused.

Regeneration multiplies by its own factor and stops at the total. At 95 of 100, an amount of 10 with a factor of 1 gives back 5 and returns 5. If the current value is already at or above the total, perhaps because someone assigned it that way, the method returns 0 and leaves it alone; regeneration should never lower stamina. I assign the minimum of the sum and the total instead of adding a computed remainder, so a full bar equals the total without a rounding leftover.

Negative inputs need a decision too. A negative base cost would turn spending into a refill, so GetStaminaCost never returns less than 0. A regeneration amount whose product is 0 or less does nothing. If current stamina has been assigned a negative value, draining returns 0 instead of a negative amount taken.

For temporary buffs I add one private countdown per factor. Starting a buff writes the factor into the existing field and sets the countdown, so anyone reading StaminaDrainBuff sees the value in force without knowing about timers. Starting another while one runs replaces both factor and time. I avoid stacking, since the class offers nothing to say how two factors would combine. A duration of 0 or less is ignored and leaves any running buff as it is.

Direct assignment must keep its present meaning. If a buff has two seconds left and some code sets StaminaDrainBuff to 0.8, today's reader expects 0.8 to stay. With a countdown still running, the value would be swapped for the base two seconds later. So both factor setters also zero their countdown. When no temporary buff runs, the assignment has the same effect as now. One consequence remains: a temporary buff started over a directly assigned 0.8 ends at the base, not at 0.8, because the base field is the only resting value the class knows.

Passing time has one subtle case. Suppose the regeneration factor is 2 with 0.25 seconds left, the rate is 10 per second and a step of 1 second arrives. Applying the buff to the whole step gives 20, and expiring it first gives 10; both are wrong. AdvanceStamina splits the step at the expiry: 0.25 seconds at 20 per second gives 5, then 0.75 seconds at the base rate gives 7.5. From 30 of 100, stamina ends at 42.5. The drain countdown goes through the same two parts and needs no split of its own, since no draining happens inside that method.

Expiry restores the base as it is at that moment, so a base changed during the buff is respected. The countdown is zeroed, not left slightly negative, which keeps the time-left properties a clean value for an icon or label. A step of 0 or less returns at once, so a paused game neither regenerates nor counts down, and a caller that only wants the countdowns passes a rate of 0.

Saved data is where I want the least movement. The countdowns are private, like the current stamina, so Unity's serializer ignores them and no public field is renamed or introduced. The factors are public, however, so a config saved in the middle of a buff could come back with the raised factor and no countdown to end it. ResetStamina covers that at the start of a fight: it puts both factors back to their bases and fills the current value to the total. It also discards directly assigned factors, so lasting ones must be assigned after it, and the comment has to say so.

The constructors need to follow. The default one sets the countdowns to 0, and the copy constructor carries them over; otherwise a copy taken during a buff would hold the raised factor forever. Its comment counts sixteen float fields, which becomes eighteen. PlayerProfile and the stats table keep PlayerStats objects that are probably copied this way, though how they are copied still has to be checked. Moving the combat code onto the new operations is a separate step, and until then its assignments behave as before.

Tests should pin the refusal at 30 against 37.5 and a successful spend at exact equality. They should also cover draining to 0 with the returned amount, and the cap at the total. For the timers I want the split step ending at 42.5, a setter call during a buff surviving a later step, a copy taken during a buff expiring on its own, and a reset restoring both bases. The figures in these examples are exact in binary floating point, so they can be compared directly.

@@ -4,6 +4,8 @@
  * animation clips and per-part scales. A new PlayerConfig builds a default instance of each part,
  * and the Stats and Visual properties hand out or replace those same instances by reference. Unity
  * serializes the public underscored fields, so those are the ones set in the inspector.
+ * PlayerStats also applies the stamina rules: spending, draining and regenerating within the
+ * limits, and temporary drain and regeneration buffs that wear off to their base factors.
  */
 using UnityEngine;
 using System;
@@ -62,6 +64,10 @@
 		public float _totalAttackPower;
 
 		//Stamina
+		/// <summary>
+		/// Not saved with the configuration, so it is 0 after loading until it is assigned or
+		/// ResetStamina fills it.
+		/// </summary>
 		private float _currentStamina;
 		public float _totalStamina;
 
@@ -81,15 +87,22 @@
 		//Stamina Drain buff
 		public float _staminaDrainBuff;
 		public float _baseStaminaDrainBuff;
+		/// <summary>
+		/// Seconds left of a temporary buff, 0 when none runs. Private like the current stamina,
+		/// so Unity does not save it; the same goes for the regeneration countdown below.
+		/// </summary>
+		private float _staminaDrainBuffTimeLeft;
 
 		//Stamina Regeneration buff
 		public float _staminaRegenerationBuff;
 		public float _baseStaminaRegenerationBuff;
-
-
-		/// <summary>
-		/// Sets every HP, attack, stamina, chance and bonus value to 0 and the four stamina buff
-		/// fields to 1; a new field needs a decision here and in the copy constructor.
+		private float _staminaRegenerationBuffTimeLeft;
+
+
+		/// <summary>
+		/// Sets every HP, attack, stamina, chance and bonus value to 0, the four stamina buff
+		/// factors to 1 and the two buff countdowns to 0; a new field needs a decision here and in
+		/// the copy constructor.
 		/// </summary>
 		public PlayerStats ()
 		{
@@ -107,10 +120,12 @@
 			_baseStaminaDrainBuff = 1;
 			_staminaRegenerationBuff = 1;
 			_baseStaminaRegenerationBuff = 1;
-		}
-
-		/// <summary>
-		/// Copies each of the sixteen float fields through the public properties, so the result
+			_staminaDrainBuffTimeLeft = 0;
+			_staminaRegenerationBuffTimeLeft = 0;
+		}
+
+		/// <summary>
+		/// Copies each of the eighteen float fields through the public properties, so the result
 		/// shares no state with the source; a null argument throws NullReferenceException.
 		/// </summary>
 		public PlayerStats(PlayerStats stats)
@@ -131,6 +146,8 @@
 			_baseStaminaDrainBuff = stats.BaseStaminaDrainBuff;
 			_staminaRegenerationBuff = stats.StaminaRegenerationBuff;
 			_baseStaminaRegenerationBuff = stats.BaseStaminaRegenerationBuff;
+			_staminaDrainBuffTimeLeft = stats.StaminaDrainBuffTimeLeft;
+			_staminaRegenerationBuffTimeLeft = stats.StaminaRegenerationBuffTimeLeft;
 		}
 
 		#region
@@ -158,12 +175,105 @@
 		}
 		public float CurrentStamina{
 			get{ return _currentStamina; }
+			// Stores any value as given; only the stamina methods below keep to 0 and the total.
 			set{ _currentStamina = value; }
 		}
 		public float TotalStamina{
 			get{ return _totalStamina; }
 			set{ _totalStamina = value; }
 		}
+
+		/// <summary>
+		/// What an action of the given base cost takes under the drain factor in force, never
+		/// less than 0.
+		/// </summary>
+		public float GetStaminaCost (float amount)
+		{
+			return Mathf.Max (0, amount * _staminaDrainBuff);
+		}
+
+		/// <summary>
+		/// Pays for an action only if the current stamina covers the whole cost; otherwise takes
+		/// nothing and returns false.
+		/// </summary>
+		public bool TrySpendStamina (float amount)
+		{
+			float cost = GetStaminaCost (amount);
+			if (_currentStamina < cost)
+			{
+				return false;
+			}
+			_currentStamina -= cost;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the cost of the given amount, or whatever is left if that is less, and returns
+		/// how much was taken.
+		/// </summary>
+		public float DrainStamina (float amount)
+		{
+			if (_currentStamina <= 0)
+			{
+				return 0;
+			}
+			float taken = Mathf.Min (GetStaminaCost (amount), _currentStamina);
+			_currentStamina -= taken;
+			return taken;
+		}
+
+		/// <summary>
+		/// Gives back the amount times the regeneration factor, up to the total, and returns how
+		/// much was gained. Stamina already at or above the total is left as it is.
+		/// </summary>
+		public float RegenerateStamina (float amount)
+		{
+			float gain = amount * _staminaRegenerationBuff;
+			if (gain <= 0 || _currentStamina >= _totalStamina)
+			{
+				return 0;
+			}
+			float before = _currentStamina;
+			_currentStamina = Mathf.Min (before + gain, _totalStamina);
+			return _currentStamina - before;
+		}
+
+		/// <summary>
+		/// Prepares the stamina for a new fight: both factors go back to their bases and the
+		/// current value is filled to the total. Assign lasting factors after this call.
+		/// </summary>
+		public void ResetStamina ()
+		{
+			ClearStaminaBuffs ();
+			_currentStamina = _totalStamina;
+		}
+
+		/// <summary>
+		/// Regenerates for the elapsed seconds and counts the temporary buffs down. A step that
+		/// outlasts the regeneration buff is split, so only the buffed part gets its factor.
+		/// </summary>
+		public void AdvanceStamina (float regenerationPerSecond, float deltaTime)
+		{
+			if (deltaTime <= 0)
+			{
+				return;
+			}
+			float firstStep = deltaTime;
+			if (_staminaRegenerationBuffTimeLeft > 0 && _staminaRegenerationBuffTimeLeft < deltaTime)
+			{
+				firstStep = _staminaRegenerationBuffTimeLeft;
+			}
+			RegenerateStamina (regenerationPerSecond * firstStep);
+			TickStaminaBuffs (firstStep);
+
+			float rest = deltaTime - firstStep;
+			if (rest > 0)
+			{
+				RegenerateStamina (regenerationPerSecond * rest);
+				TickStaminaBuffs (rest);
+			}
+		}
+
 		/// <summary>
 		/// Read-only as a property, but the public field behind it can still be set directly or
 		/// through the inspector.
@@ -192,15 +302,99 @@
 		}
 		public float StaminaDrainBuff{
 			get{ return _staminaDrainBuff; }
-			set{ _staminaDrainBuff = value; }
-		}
+			// A directly assigned factor lasts, so it also stops the countdown of a temporary buff
+			// that would otherwise replace it later.
+			set{
+				_staminaDrainBuff = value;
+				_staminaDrainBuffTimeLeft = 0;
+			}
+		}
+		public float StaminaDrainBuffTimeLeft{
+			get{ return _staminaDrainBuffTimeLeft; }
+		}
+
+		/// <summary>
+		/// Applies a drain factor for the given seconds, after which the base factor returns. It
+		/// replaces a running buff; a duration of 0 or less is ignored.
+		/// </summary>
+		public void StartStaminaDrainBuff (float factor, float duration)
+		{
+			if (duration <= 0)
+			{
+				return;
+			}
+			_staminaDrainBuff = factor;
+			_staminaDrainBuffTimeLeft = duration;
+		}
+
+		private void EndStaminaDrainBuff ()
+		{
+			_staminaDrainBuff = _baseStaminaDrainBuff;
+			_staminaDrainBuffTimeLeft = 0;
+		}
+
 		public float BaseStaminaRegenerationBuff{
 			get{ return _baseStaminaRegenerationBuff; }
 			set{ _baseStaminaRegenerationBuff = value; }
 		}
 		public float StaminaRegenerationBuff{
 			get{ return _staminaRegenerationBuff; }
-			set{ _staminaRegenerationBuff = value; }
+			// Stops the countdown for the same reason as StaminaDrainBuff.
+			set{
+				_staminaRegenerationBuff = value;
+				_staminaRegenerationBuffTimeLeft = 0;
+			}
+		}
+		public float StaminaRegenerationBuffTimeLeft{
+			get{ return _staminaRegenerationBuffTimeLeft; }
+		}
+
+		/// <summary>
+		/// Applies a regeneration factor under the same rules as StartStaminaDrainBuff.
+		/// </summary>
+		public void StartStaminaRegenerationBuff (float factor, float duration)
+		{
+			if (duration <= 0)
+			{
+				return;
+			}
+			_staminaRegenerationBuff = factor;
+			_staminaRegenerationBuffTimeLeft = duration;
+		}
+
+		private void EndStaminaRegenerationBuff ()
+		{
+			_staminaRegenerationBuff = _baseStaminaRegenerationBuff;
+			_staminaRegenerationBuffTimeLeft = 0;
+		}
+
+		/// <summary>
+		/// Puts both factors back to their bases, whether they were temporary or assigned directly.
+		/// </summary>
+		public void ClearStaminaBuffs ()
+		{
+			EndStaminaDrainBuff ();
+			EndStaminaRegenerationBuff ();
+		}
+
+		private void TickStaminaBuffs (float deltaTime)
+		{
+			if (_staminaDrainBuffTimeLeft > 0)
+			{
+				_staminaDrainBuffTimeLeft -= deltaTime;
+				if (_staminaDrainBuffTimeLeft <= 0)
+				{
+					EndStaminaDrainBuff ();
+				}
+			}
+			if (_staminaRegenerationBuffTimeLeft > 0)
+			{
+				_staminaRegenerationBuffTimeLeft -= deltaTime;
+				if (_staminaRegenerationBuffTimeLeft <= 0)
+				{
+					EndStaminaRegenerationBuff ();
+				}
+			}
 		}
 		#endregion
 	}
